The three parametric arc classes, ParamArcCRAA, ParamArcPALRC and ParamArcPPRC, each spell out the same two pieces of Execute by hand: rebuilding the working arc for a changed radius, and writing the finished arc's eight fields back onto the curve that was passed in. A correction to either has to be made three times, and a field missed in one class would leave that curve half updated. Have each piece exist once and serve all three classes. Results, the order of steps, error messages and the object the caller holds must stay exactly as they are.

All three Execute methods work the same way at two points. When the evaluated radius differs from the old one, they compute two endpoints and rebuild the arc. At the end, if something changed, they write the working arc back into the curve they were given. Both pieces are spelled out in full in ParamArcCRAA, ParamArcPALRC and ParamArcPPRC, and the statements are the same in each, down to the local names startp and endp.

The write-back is the part that worries me most. It is eight assignments: Center, Radius, Startp, Endp, StartAngle, EndAngle, Midp and IsClockwise. These values describe one shape redundantly, so they only make sense as a set. If one class ever loses a line, or a new field is added in two places out of three, the curve ends up with a center from the new arc and, say, a mid point from the old one. Nothing would throw; the geometry would simply be inconsistent.

Each of those assignments also repeats the cast of curve2d to Arc2d, eight times per class. That is noise which hides the one fact that matters: fields are assigned onto the caller's object instead of that object being replaced. Today only ParamArcCRAA explains this in a comment, though it holds equally for the other two. A single routine taking a source and a target says it in its signature, and the explanation can sit there once.

The radius step is smaller but has the same problem. It reads the working arc's center and both angles, asks GetArcPoint for a point at each angle on the new radius, and passes the two points with the center to CreatePCE. That is a complete operation with two inputs, an arc and a radius, and one output, a new arc. Nothing in it depends on which parameter set is executing, so there is no reason for three versions.

I put both operations in a small internal static class at the top of the namespace, ParamArcSteps, with ChangeRadius and CopyFields. A common abstract base class for the three would also work, but it would insert a level into a public inheritance chain for the sake of two functions that need no instance state. Static functions leave the class declarations alone, and internal visibility keeps them from becoming something other assemblies depend on.

I deliberately stop short of one shared Execute. The three parameter sets evaluate different things in different orders, and each step builds on the arc left by the previous one, so order is part of the result. The condition around the radius step and the setting of changed therefore stay in each method. The helper only answers how an arc is rebuilt for a radius, never whether it should be.

Take an arc centered at (0, 0) with radius 10, start angle 0 and end angle π/2, and a radius expression that evaluates to 20. Under the present lines GetArcPoint is called with the center, 0 and 20, then with the center, π/2 and 20. Assuming it measures angles in the usual way, that gives (20, 0) and (0, 20), and CreatePCE receives those with (0, 0) between them. ChangeRadius receives the same arc and 20, makes the same two calls in the same order and returns the same CreatePCE result.

For the write-back, suppose that rebuilt arc is the working arc and the caller's curve still has Radius 10. Today the eight assignments run and the curve ends with Radius 20 and the matching endpoints, angles, mid point and direction. With CopyFields the same eight properties are assigned in the same sequence on the same object. I keep the sequence on purpose: the setters probably only store values, but I have no need to rely on that.

The failure path needs care. In every class the joined messages are thrown before the check on changed, so a failed expression leaves the curve's fields unassigned. With a radius expression that cannot be evaluated and a message in msgList, the exception leaves the method before any copying today, and it still does, because the call takes the place of the assignments inside the same if block. The throw itself stays in each method, since folding it into the copy would make one function do two unrelated jobs.

The cast deserves a look too. The local arc variable is reassigned as steps run, so by the end it may no longer refer to the caller's object, and passing arc as both source and target would be wrong. Each call therefore passes curve2d as Arc2d as the target and arc as the source. When nothing changed the copy is skipped, as before, and the method returns false.

Comments move with the code they describe. The long explanation of the radius rebuild in ParamArcCRAA goes to ChangeRadius, leaving a short line at the call, and the remark about holders of the reference goes to CopyFields. The one-line radius comments in the other two classes remain accurate where they are. ParamCurve creates all three classes through their parameterless constructors, and neither those constructors nor any public member is touched, so that code keeps compiling and gets the same objects.

A test should pin the behavior for each class separately, since the point is that they agree. I would execute a changed radius on a known arc and compare all eight properties on the original reference, not on a returned copy. A second case should use an invalid expression and check that the exception appears while the eight values stay as they were. A third should evaluate the radius to its current value, with the direction flag matching where there is one, and expect false.

@@ -18,6 +18,39 @@
 namespace AlbeDor.Core
 {
     /// <summary>
+    /// Steps that the Execute methods of the three arc parameter sets have in common. Each Execute
+    /// still decides whether a step runs and in which order.
+    /// </summary>
+    internal static class ParamArcSteps
+    {
+        /// <summary>
+        /// The center and both angles are kept, and new endpoints are taken at those angles on the
+        /// given radius; CreatePCE then rebuilds the arc from start, center and end.
+        /// </summary>
+        public static Arc2d ChangeRadius(Arc2d arc, double radius)
+        {
+            var startp = Arc2d.GetArcPoint(arc.Center, arc.StartAngle, radius);
+            var endp = Arc2d.GetArcPoint(arc.Center, arc.EndAngle, radius);
+            return Arc2d.CreatePCE(startp, arc.Center, endp);
+        }
+
+        /// <summary>
+        /// The fields are assigned onto the target object rather than replacing it, so every holder
+        /// of that reference sees the new geometry.
+        /// </summary>
+        public static void CopyFields(Arc2d source, Arc2d target)
+        {
+            target.Center = source.Center;
+            target.Radius = source.Radius;
+            target.Startp = source.Startp;
+            target.Endp = source.Endp;
+            target.StartAngle = source.StartAngle;
+            target.EndAngle = source.EndAngle;
+            target.Midp = source.Midp;
+            target.IsClockwise = source.IsClockwise;
+        }
+    }
+    /// <summary>
     /// Describes an arc by center, radius, start angle and end angle; the three numeric fields are
     /// expression strings with no initializer, so they are null until set.
     /// </summary>
@@ -75,12 +108,8 @@
             // value does not rebuild the arc.
             if (!MathEx.FloatEQ(newRadius, oldRadius))
             {
-                // The center and both angles are kept, and new endpoints are taken at the old
-                // angles on the new radius; CreatePCE then rebuilds the arc from start, center and
-                // end.
-                var startp = Arc2d.GetArcPoint(arc.Center, arc.StartAngle, newRadius);
-                var endp = Arc2d.GetArcPoint(arc.Center, arc.EndAngle, newRadius);
-                arc = Arc2d.CreatePCE(startp, arc.Center, endp);
+                // Keeps the center and both angles; the endpoints move onto the new radius.
+                arc = ParamArcSteps.ChangeRadius(arc, newRadius);
                 changed = true;
             }
             // The angle expression is converted to radians before comparing, matching the unit of
@@ -109,18 +138,9 @@
             {
                 throw new Exception(string.Join("\n", msgList));
             }
-            // The fields are assigned onto the caller's object rather than replacing it, so every
-            // holder of that reference sees the new geometry.
             if (changed)
             {
-                (curve2d as Arc2d).Center = arc.Center;
-                (curve2d as Arc2d).Radius = arc.Radius;
-                (curve2d as Arc2d).Startp = arc.Startp;
-                (curve2d as Arc2d).Endp = arc.Endp;
-                (curve2d as Arc2d).StartAngle = arc.StartAngle;
-                (curve2d as Arc2d).EndAngle = arc.EndAngle;
-                (curve2d as Arc2d).Midp = arc.Midp;
-                (curve2d as Arc2d).IsClockwise = arc.IsClockwise;
+                ParamArcSteps.CopyFields(arc, curve2d as Arc2d);
             }
             return changed;
         }
@@ -232,9 +252,7 @@
             if (!MathEx.FloatEQ(newRadius, oldRadius))
             {
                 // Keeps the center and both angles and moves the endpoints onto the new radius.
-                var startp = Arc2d.GetArcPoint(arc.Center, arc.StartAngle, newRadius);
-                var endp = Arc2d.GetArcPoint(arc.Center, arc.EndAngle, newRadius);
-                arc = Arc2d.CreatePCE(startp, arc.Center, endp);
+                arc = ParamArcSteps.ChangeRadius(arc, newRadius);
                 changed = true;
             }
             double newAngle = executor.EvaluateAngleToRadian(oldAngle, Angle, "夹角", msgList);
@@ -279,14 +297,7 @@
             }
             if (changed)
             {
-                (curve2d as Arc2d).Center = arc.Center;
-                (curve2d as Arc2d).Radius = arc.Radius;
-                (curve2d as Arc2d).Startp = arc.Startp;
-                (curve2d as Arc2d).Endp = arc.Endp;
-                (curve2d as Arc2d).StartAngle = arc.StartAngle;
-                (curve2d as Arc2d).EndAngle = arc.EndAngle;
-                (curve2d as Arc2d).Midp = arc.Midp;
-                (curve2d as Arc2d).IsClockwise = arc.IsClockwise;
+                ParamArcSteps.CopyFields(arc, curve2d as Arc2d);
             }
             return changed;
         }
@@ -402,9 +413,7 @@
             if (!MathEx.FloatEQ(newRadius, oldRadius))
             {
                 // Keeps the center and angles and moves both endpoints onto the new radius.
-                var startp = Arc2d.GetArcPoint(arc.Center, arc.StartAngle, newRadius);
-                var endp = Arc2d.GetArcPoint(arc.Center, arc.EndAngle, newRadius);
-                arc = Arc2d.CreatePCE(startp, arc.Center, endp);
+                arc = ParamArcSteps.ChangeRadius(arc, newRadius);
                 changed = true;
             }
 
@@ -424,14 +433,7 @@
             }
             if (changed)
             {
-                (curve2d as Arc2d).Center = arc.Center;
-                (curve2d as Arc2d).Radius = arc.Radius;
-                (curve2d as Arc2d).Startp = arc.Startp;
-                (curve2d as Arc2d).Endp = arc.Endp;
-                (curve2d as Arc2d).StartAngle = arc.StartAngle;
-                (curve2d as Arc2d).EndAngle = arc.EndAngle;
-                (curve2d as Arc2d).Midp = arc.Midp;
-                (curve2d as Arc2d).IsClockwise = arc.IsClockwise;
+                ParamArcSteps.CopyFields(arc, curve2d as Arc2d);
             }
             return changed;
         }
